Several sect tests press a button the client should refuse: meridian training, building upgrades, tavern recruiting, taking a recruit into a full sect, and combining fragments. Nearly all of them check only that the refusal message appears. A client that shows the message and still sends the request, or still takes the payment, would pass. Those refusals should also prove that nothing was sent and that neither the server's record nor the client's own holdings changed. The message must come from the press under test. Every existing check has to stay in force.

The refusal cases all have the same shape: set up a state the client should refuse, press the button, then look for a text in Toasts(). That proves the client speaks, not that it stops. A handler that queues its message and then forgets to return satisfies Assert.Contains just as well as a correct one. For a refusal, the stopping is the part that matters, because the action behind it spends something or changes the account.

The ordinary recruit in the tavern test is the only one of these that goes further. It asserts that YanshiOB is inactive, and its comment says why: the waiting overlay stays hidden, so no request was sent. The very next refusal, recruiting with one Yuanbao, has no such line. So the file already has the idea, but applies it once and leaves the other presses with the weaker check.

The training case shows how the gap hides a fault. The test sets LinS.Lingjing to 150, and the comment there says training costs 200. Suppose the client shows the refusal and still deducts, which leaves -50. Today the toast is found, the assertion passes, and the next statement sets LinS.Lingjing to 500, which wipes out the evidence. With the new check, the client text taken before the press contains "Lingjing 150", the one taken afterwards contains "Lingjing -50", and the test fails right there.

The upgrade case overwrites its evidence in the same way. After the copper refusal at level 10, the hall level is set to 50; after the silver note refusal it goes back to 1 and the copper becomes 1000. A client that raised the hall from 10 to 11 while saying 450 copper is needed passes today. Reading the level straight after each refused press and expecting 10, then 50, catches it before the following setup covers it up.

I want one shared helper rather than a few more assertions copied under each press. There are nine such presses, each needing the same steps in the same order, and the tavern test already shows what happens when the steps are written out by hand: one press gets them and its neighbour does not. Refused takes the expected text and the press itself, so it can look at the state on both sides of the press. A helper called only afterwards could not do that.

Before the press it asserts that the expected text is not yet in Toasts() and that the overlay is down. The first matters because the list holds everything queued or showing, so a message left by an earlier step could satisfy the search. The second matters because an overlay still up from an earlier request would make the later check meaningless or wrongly red. None of the nine presses expects a text that another of them has already produced, so the stricter start fits all of them.

After the press the toast is looked for at once, before any frame runs. Messages probably leave the list as time passes, so advancing first could lose the one I am after. This keeps the timing of the present assertions, which also read the list directly after the call.

Then comes a short loop of ten frames, with the overlay checked at the start of each. The first pass repeats what the tavern test does now. The later ones catch a request that goes out a frame late, and they give the server stand-in time to act on anything sent. I considered waiting with RunUntil for a change that must never come, but a healthy client would then sit through the whole timeout at every refusal. Ten frames are a compromise; whether the stand-in always answers within them still has to be checked, and until then the overlay is the stronger signal for slow replies.

For the server side I build one text out of the record instead of comparing objects. _acc is a live reference, so keeping it and comparing later would compare it with itself. The text holds copper, building levels, the recruit round, each disciple's key with their Xue values, and the two item lists as key and number. Those are what training, upgrading, recruiting, taking in and combining would touch. A failure then prints two readable texts, and the differing line names the field.

The client side is a second text with copper, silver notes, Lingjing, Yuanbao and Yingxiongling from LinS. It stays separate because these tests deliberately make the client disagree with the server: copper is set to 100 locally while the record keeps its own figure. Comparing client with server would therefore be wrong. Each side has to be compared with its own earlier state.

Some results belong to one screen and do not fit the shared texts, so they stay in the tests. For training that is the figure in TMaiExp, which must read the same after both refusals, including the meridian already at 1920. For recruiting it is the recruit round, still 9, and ShowZhaomuOB staying closed. For a full sect it is the number of entries in LinS.DiziList. For fragments it is the local count of SNeigong2, still 1.

The fragment case is a good second example. SNeigong2 has one piece and the message asks for 50. If the client complained but the combination went through, the present line would still be satisfied. The new record text contains "SNeigong2^1" beforehand, so any other number after the press is a mismatch, and the separate count assertion covers a client that only alters its own list. The test then goes on to select SJian2 as before.

The reply "未到招募回合" in the tavern test must not use the helper. There the client believes the round has come and the server is the one that says no, so a request is supposed to go out and the overlay may well appear. Putting it through Refused would fail a correct client. The helper's summary therefore says that it is for presses the client turns down by itself, and that case keeps its own wait.

No existing check is lost. Each Assert.Contains moves into the helper with the same text, and the tavern's overlay assertion is now made ten times over instead of once. What remains uncertain is the extra frames: they should be harmless, since the lists are probably rebuilt only on a refresh, but the fragment test keeps using a grid it picked up earlier, so that is the first place I look if something turns red. To prove that the helper bites, dropping the early return from one refusal in the client should make the matching test fail.

@@ -106,6 +106,59 @@
 
         /// <summary>The toasts queued or showing.</summary>
         private List<string> Toasts() => Host.Toasts(_smf);
+
+        /// <summary>
+        /// A press the client turns down by itself: it says CoToast, sends nothing, and leaves the
+        /// server's record and the client's own stock as they were. Not for refusals the server answers.
+        /// </summary>
+        private void Refused(string CoToast, Action CoPress)
+        {
+            // A message or an overlay left by an earlier step would make the checks below worthless.
+            Assert.DoesNotContain(CoToast, Toasts());
+            Assert.False(_smf.YanshiOB.activeSelf);
+            string server = Record(), client = Stock();
+            CoPress();
+            // The toast is read before any frame runs, while it is surely still listed.
+            Assert.Contains(CoToast, Toasts());
+            // The waiting overlay stays hidden, so no request was sent. The frames also give a
+            // request sent in spite of the toast some time to change the record.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.False(_smf.YanshiOB.activeSelf);
+                StandIn.Frame();
+            }
+            Assert.Equal(server, Record());
+            Assert.Equal(client, Stock());
+        }
+
+        /// <summary>What a refused press could have changed in the server's record, as text.</summary>
+        private string Record()
+        {
+            // Text and not the objects: _acc is live, so it would only be compared with itself.
+            return string.Join("\n",
+                "Tongqian " + _acc.Tongqian,
+                "Jianzhu " + string.Join(",", _acc.Jianzhu),
+                "HuiheZhaomu " + _acc.HuiheZhaomu,
+                "Dizi " + string.Join(" ", _acc.Dizi.Select(d => d.ZKey + ":" + string.Join(",", d.Xue))),
+                "Yingxiongp " + Items(_acc.Yingxiongp),
+                "Cangjingge " + Items(_acc.Cangjingge));
+        }
+
+        /// <summary>What the client believes it can spend, as text.</summary>
+        private static string Stock()
+        {
+            return string.Join("\n",
+                "Tongqian " + LinS.Tongqian,
+                "Yinpiao " + LinS.Yinpiao,
+                "Lingjing " + LinS.Lingjing,
+                "Yuanbao " + LinS.Yuanbao,
+                "Yingxiongling " + LinS.Yingxiongling);
+        }
+
+        private static string Items(IEnumerable<Item> CoItems)
+        {
+            return string.Join(",", CoItems.Select(i => i.Key + "^" + i.N));
+        }
 
         private static RenD Dizi(string CoKey)
         {
@@ -346,8 +399,9 @@
             // Training costs 200 lingjing. 150 is refused, while 500 drops to 300 after one
             // training.
             LinS.Lingjing = 150;
-            sd.BtnChongxueNei();
-            Assert.Contains("灵晶不足200，无法冲穴", Toasts());
+            string maiExp = sd.TMaiExp.text;
+            Refused("灵晶不足200，无法冲穴", () => sd.BtnChongxueNei());
+            Assert.Equal(maiExp, sd.TMaiExp.text);
             LinS.Lingjing = 500;
             // Index 2 selects Chongmai, and one training adds 10 to it, both locally and in the
             // server's Xue[2].
@@ -364,8 +418,9 @@
             _smf.ShowDizi(Dizi("YWudangdz"));
             sd.BtnChongxue();
             sd.SwitchXue(3, "");
-            sd.BtnChongxueNei();
-            Assert.Contains("此条经脉已经通窍，无需冲穴了", Toasts());
+            maiExp = sd.TMaiExp.text;
+            Refused("此条经脉已经通窍，无需冲穴了", () => sd.BtnChongxueNei());
+            Assert.Equal(maiExp, sd.TMaiExp.text);
             sd.BtnCloseChongxue();
             Assert.False(sd.ChongxueOB.activeSelf);
 
@@ -427,21 +482,21 @@
             LinS.JQMubiao = EnumMubiao.Dizi;
             LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian] = 10;
             LinS.Tongqian = 100;
-            // 100 copper is below the 450 needed.
-            m.BtnShengji(0);
-            Assert.Contains("你的铜钱不够，需要450", Toasts());
+            // 100 copper is below the 450 needed. The level is read before the next step sets it.
+            Refused("你的铜钱不够，需要450", () => m.BtnShengji(0));
+            Assert.Equal(10, LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian]);
             // 40级以上付银票（50级：50+75）
             LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian] = 50;
             LinS.Yinpiao = 100;
             LinS.Yingxiongling = 1000;
-            m.BtnShengji(0);
-            Assert.Contains("你的银票不够，需要125", Toasts());
+            Refused("你的银票不够，需要125", () => m.BtnShengji(0));
+            Assert.Equal(50, LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian]);
             LinS.JQMubiao = EnumMubiao.Jichu;
             LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian] = 1;
             LinS.Tongqian = 1000;
             // Building 1 at level 1 may not pass the main hall, which is also at level 1.
-            m.BtnShengji(1);
-            Assert.Contains("所有建筑不能超过正殿的等级", Toasts());
+            Refused("所有建筑不能超过正殿的等级", () => m.BtnShengji(1));
+            Assert.Equal(1, LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian]);
 
             // 服务器上正好 200：升级后余 0，本地也取 0
             _acc.Tongqian = 200;
@@ -509,14 +564,13 @@
             LinS.HuiheDic[EnumHuihe.Zhaomu] = 9;
             m.TGJiuguan(1);
             Assert.Equal("1", m.JiuguanZhaomuHuiheT.text);
-            m.BtnPutongZhaomu();
-            Assert.Contains("现在酒馆还没来江湖人物", Toasts());
-            // The waiting overlay stays hidden, so no request was sent.
-            Assert.False(_smf.YanshiOB.activeSelf);
+            Refused("现在酒馆还没来江湖人物", () => m.BtnPutongZhaomu());
+            Assert.Equal(9, LinS.HuiheDic[EnumHuihe.Zhaomu]);
+            Assert.False(m.ShowZhaomuOB.activeSelf);
 
             LinS.Yuanbao = 1;
-            m.BtnYuanbaoZhaomu();
-            Assert.Contains("你没有足够的元宝", Toasts());
+            Refused("你没有足够的元宝", () => m.BtnYuanbaoZhaomu());
+            Assert.False(m.ShowZhaomuOB.activeSelf);
 
             // 客户端以为到了回合，服务器说没到：2
             Reload(a => a.HuiheZhaomu = a.HuiheZong);
@@ -575,8 +629,9 @@
                 f.ZKey += "_" + i;
                 return f;
             })));
-            m.BtnSZMZhaoru();
-            Assert.Contains("门派弟子已经满了", Toasts());
+            int count = LinS.DiziList.Count;
+            Refused("门派弟子已经满了", () => m.BtnSZMZhaoru());
+            Assert.Equal(count, LinS.DiziList.Count);
         }
 
         [Fact]
@@ -737,8 +792,8 @@
             Assert.Equal(EnumItemType.Canye, ng._type);
             // Combining acts on the last grid pressed, so SNeigong2 is refused until SJian2 is
             // selected.
-            _smf.BtnCailiaoHecheng();
-            Assert.Contains("数量不足，需要50个", Toasts());
+            Refused("数量不足，需要50个", () => _smf.BtnCailiaoHecheng());
+            Assert.Equal(1, LinS.CangjinggeList.Single(t => t.Data.ZKey == "SNeigong2").Count);
             jian.BtnMe();
             _smf.BtnCailiaoHecheng();
             Wait(() => !_smf.OnShowItem.gameObject.activeSelf);
